When updating or deleting a saved card address fails because the address cannot be found, the error carries only the framework's stock text. It does not say which operation failed, which address was meant or whose list was searched. An address that never received an Id looks the same as a stale one. With no usable account selected, callers get a bare null reference failure.

Make these failures explain themselves, without putting address details in the text. Not-found cases must stay KeyNotFoundException. A missing account or account profile should surface as InvalidOperationException.

Both the update and the delete look up the stored entry by Id with FirstOrDefault and, when nothing matches, throw new KeyNotFoundException() with no arguments. The framework then supplies its stock message, which talks about a given key missing from a dictionary. There is no dictionary here, only a list of addresses, so the text is not merely thin but points the reader in the wrong direction.

The list being searched depends on the selected account, because PersistentStoreKey builds the key from that account's SchoolId and UserId. That gives a failed lookup at least three different causes: the entry has already been deleted, the account was switched after the caller obtained the address, or the address was never stored at all. Today all three produce an identical exception. To tell them apart, a reader needs the operation, the Id, the key of the list and how many entries it holds.

Take school 12 and user 345 with one entry left in the list, and an update for an address whose Id is 7d3f0c1e-5b1a-4c7e-9a52-0f6b8e2d4c11, which is not that entry's Id. Now the caller gets the stock text. Afterwards the message reads that it cannot update saved card address 7d3f0c1e-5b1a-4c7e-9a52-0f6b8e2d4c11, because no entry with that Id is in the list stored under SavedCardsCollection_12_345, with one entry in the list. If the key belongs to an unexpected user, the account switch is obvious at once.

An address with an empty Guid deserves its own wording. Quoting a row of zeros and a list key would suggest stale data, when the likelier mistake is that a freshly built object was passed to update or delete without being added first. I test for Guid.Empty only after the lookup has failed, so if some stored entry did carry an empty Id it would still be matched exactly as it is now.

The other weak spot is PersistentStoreKey itself. It dereferences selectedAccount.AccountProfile straight away, so a null account or a null profile ends in a NullReferenceException that says nothing about account selection. Whether GetSelectedAccount really returns null when nobody is signed in still has to be checked, but that is probably how it signals it. InvalidOperationException suits this better than KeyNotFoundException: the argument is not at fault, the app is in a state where no list can be chosen. Returning some fallback key instead would be worse, since addresses could be filed under nobody.

I could write the richer message inline in both methods, but the two copies would soon drift apart. One private helper, FindSavedCardAddress, that performs the lookup and throws on failure keeps the rule and the wording together, with the operation word passed in. I hand it the whole SavedCardAddress rather than just the Id, so the comparison stays the same expression. The helper never puts Address, City or PostCode into a message, because exception text tends to end up in logs and those fields are personal data.

The exception type for a missing entry has to stay exactly KeyNotFoundException. A test already updates a deleted address and asserts that type through Assert.ThrowsAsync, which does not accept derived types, so a custom subclass is out. Both methods still throw before reaching the code that alters the entry or the list, so a failed call writes nothing. The one extra cost is another read of the key on each update and delete, which only fetches the selected account and formats a string. The comment at the top should also mention both exceptions, since they are part of what a caller has to expect.

Tests should pin down the facts in the messages rather than whole sentences: an unknown Id gives KeyNotFoundException containing the Id, the list key and the right verb for update and for delete. An address with Guid.Empty should give the separate wording without a list key. A null account and an account with a null profile should each give InvalidOperationException, from reading as well as from changing the list. One more check worth having is that the street and post code never appear in the not-found text.

@@ -3,7 +3,9 @@
  * object store, keyed by the account currently selected. Each operation builds the key, loads the
  * whole list if one is stored or starts from an empty list, changes it in memory and writes the
  * whole list back under the same key. Because the key is read again on each call, changing the
- * selected account changes which list every method sees.
+ * selected account changes which list every method sees. Update and delete throw
+ * KeyNotFoundException when the Id is not in that list, and every method throws
+ * InvalidOperationException when no account with a profile is selected.
  */
 using AppFramework.Core.Contracts.Persistence;
 using ParentApp.Core.Contracts.Environment;
@@ -67,11 +69,7 @@
 
         // Matching is by Id only; an unknown Id, or any Id while the list is empty, throws
         // KeyNotFoundException before anything is written.
-        var matchingAddress = savedCardAddresses.FirstOrDefault(a => a.Id == savedCardAddress.Id);
-        if (matchingAddress == null)
-        {
-            throw new KeyNotFoundException();
-        }
+        var matchingAddress = FindSavedCardAddress(savedCardAddresses, savedCardAddress, await PersistentStoreKey(), "update");
 
         // Only these four fields are copied onto the stored entry; other fields on the argument
         // are ignored.
@@ -92,11 +90,7 @@
             savedCardAddresses = _persistentObjectStore.GetObject<List<SavedCardAddress>>(await PersistentStoreKey());
         }
 
-        var matchingAddress = savedCardAddresses.FirstOrDefault(a => a.Id == savedCardAddress.Id);
-        if (matchingAddress == null)
-        {
-            throw new KeyNotFoundException();
-        }
+        var matchingAddress = FindSavedCardAddress(savedCardAddresses, savedCardAddress, await PersistentStoreKey(), "delete");
 
         // The entry found by Id is removed, not the argument, so object equality of the argument
         // plays no part.
@@ -109,8 +103,34 @@
     // Utilities
     private async Task<string> PersistentStoreKey()
     {
+        var selectedAccount = _accountStore.GetSelectedAccount();
+        if (selectedAccount?.AccountProfile == null)
+        {
+            throw new InvalidOperationException("Saved card addresses are kept per school and user, but no account with a profile is selected.");
+        }
+
         // Example: school 12 and user 345 give the key SavedCardsCollection_12_345.
-        var selectedAccount = _accountStore.GetSelectedAccount();
         return $"SavedCardsCollection_{selectedAccount.AccountProfile.SchoolId}_{selectedAccount.AccountProfile.UserId}";
     }
+
+    private static SavedCardAddress FindSavedCardAddress(
+        List<SavedCardAddress> savedCardAddresses, SavedCardAddress savedCardAddress, string persistentStoreKey, string operation)
+    {
+        var matchingAddress = savedCardAddresses.FirstOrDefault(a => a.Id == savedCardAddress.Id);
+        if (matchingAddress != null)
+        {
+            return matchingAddress;
+        }
+
+        // AddSavedCardAddressAsync assigns the Id, so an empty one points to an address that was
+        // never added rather than to a stale Id or a switched account.
+        if (savedCardAddress.Id == Guid.Empty)
+        {
+            throw new KeyNotFoundException($"Cannot {operation} a saved card address that has no Id; it has to be added first.");
+        }
+
+        // The message names the Id and the list only; the address itself is personal data.
+        throw new KeyNotFoundException(
+            $"Cannot {operation} saved card address {savedCardAddress.Id}: no entry with that Id is in the list stored under {persistentStoreKey} (entries in list: {savedCardAddresses.Count}).");
+    }
 }
